The property window shows the wrong title for two kinds of object. A repeated baseline appears under the misspelled "Repeate Baseline", without the word "Property", and a closed loop under the run-together "ClosedLoop Property". Both should read as correct English in the same "… Property" form, because the title tells users what they are inspecting.

Each of the two SetItemSource overloads puts its argument into PropertyGrid.Item and then assigns a fixed string to Header. The objects reach the grid correctly; the wrong part is the string. Both titles seem to follow the spelling of the parameter types, GNSSRepeateBaseline and GNSSClosedLoop, so an identifier's quirks end up in text that a user reads. The first title also lacks the closing word that the second one has, so the same window describes itself in two different ways.

With the present lines, passing a GNSSRepeateBaseline gives the title "Repeate Baseline", and passing a GNSSClosedLoop gives "ClosedLoop Property". With the new lines the same calls give "Repeated Baseline Property" and "Closed Loop Property". The object shown in the grid is the same in both cases, since the Item assignments stay as they are.

I correct the literals where they are assigned. Deriving the title from the type name is tempting, but that would carry the misspelling straight back into the window. Renaming GNSSRepeateBaseline would cure the spelling at its source, yet it would break any code that uses the type and would still not change a hard-coded title. So the type names and method signatures stay, and a short comment at each assignment says why the title differs from the type, so that nobody later aligns the two again.

The only thing a caller can notice is the text of Header for these two overloads. Code that compares or looks up a window by the old titles would stop matching; that is unlikely, but a search for both old strings is worth doing first. A test should create the window on an STA thread, call each overload, and check both the exact Header text and that PropertyGrid.Item is the object passed in. Calling the two overloads one after the other on one window should leave the second title in place.

@@ -56,7 +56,9 @@
         public void SetItemSource(GNSSRepeateBaseline rbl)
         {
             PropertyGrid.Item = rbl;
-            Header = "Repeate Baseline";
+            // The title is text for the user, so it is spelled as proper English and does not
+            // follow the spelling of the type name.
+            Header = "Repeated Baseline Property";
         }
         /// <summary>
         /// 绑定数据文件属性
@@ -80,7 +82,8 @@
         public void SetItemSource(GNSSClosedLoop c)
         {
             PropertyGrid.Item = c;
-            Header = "ClosedLoop Property";
+            // Two words for the user, although the type name runs them together.
+            Header = "Closed Loop Property";
         }
 
         /// <summary>
